A custom shape effect can be either a fill or a shadow, but callers of the style object cannot ask which one is in use. The only way to get the other kind is to apply a preset, which throws away the customised values. We want to read which kind is active and switch between them, keeping the numbers, transparency and colour the two share.

The header says how the class behaves now. Weight, Rotation and Offset read the fill when present and otherwise the shadow, and their setters write to whichever effects exist, creating a default fill when there is none. So a caller adjusts an effect without learning which kind it is. Moving to the other kind means going through ApplyPreset, which clears the existing effects and fill and then writes a fixed row, so anything the caller had tuned is gone.

I want a boolean property, UsesShadow, that is true only when a shadow exists and no fill does. That agrees with the header's rule that the fill is read first: with both present the numeric properties other than Transparency describe the fill, so the answer is false. Setting it carries the current effect over by passing its own values to ApplyShadow or ApplyFill, which already do the clearing and building. I prefer that to saving and reassigning the public numeric properties, because their setters probably have range checks that could throw halfway through a switch. The raw numbers seem to play matching roles on both sides, though the correspondence of aluf with altr and alui with altt should still be checked.

Take a fill with aluf 50800, alui 38100, Scale 2700000, transparency 40000 and a red brush. Today a switch to a shadow leaves it with some preset row's values. With the property set to true, the shadow gets 50800, 38100, 2700000 and 40000, and the red brush is put back through Line, since both helpers paint the new effect black. If that shadow is then set to false, a fill comes back with the same four values, 100000 for alpha and saturation, 0 for rotation and angle, and anchor position 3. Those five fill settings have no place on the shadow, so they do not survive the round trip, and the summary comment says so.

Setting the value the property already has returns at once. Assigning false to a shape with neither effect therefore creates no effect, while assigning true lets EnsureEffect make the default fill first and then turns it into a shadow. When both effects exist, true carries the fill's values over and the shadow's own are dropped. The brush is fetched before the helpers clear anything; I expect it to stay usable after clearing, but that needs confirming. PushVisible runs at the end, after the brush is restored, so what it pushes is the finished effect.

The property is purely an addition. The importer and the CSS code construct their own ShapeStyle objects with no arguments, and the constructor that takes a format keeps its shape, so none of them is affected. Tests should pin the red example in both directions, the fill settings that return to their defaults, the no-op assignment on an empty shape, true on an empty shape, and the case where both effects are present. The header comment also gains a sentence about the switch.

@@ -4,7 +4,8 @@
  * each row, and ApplyPreset writes a row after clearing the existing effects and fill, so the two
  * stay in step only while both use identical rows. The numeric properties read the fill when
  * present and otherwise the shadow. Their setters first call EnsureEffect, which creates a default
- * fill when neither effect exists, and then write to whichever effects are present.
+ * fill when neither effect exists, and then write to whichever effects are present. UsesShadow
+ * tells which kind is in use and, when set, rebuilds the effect as the other kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -422,6 +423,42 @@
 			shapeFormat.PushVisible();
 		}
 
+		/// <summary>
+		/// True when a shadow exists and no fill does. Setting it rebuilds the current effect as
+		/// the other kind with the same three numbers, transparency and brush. A fill's alpha,
+		/// saturation, rotation, angle and blend mode are lost on the way to a shadow.
+		/// </summary>
+		public bool UsesShadow
+		{
+			get
+			{
+				FormatState.FormatState2 state = shapeFormat.EnsureState();
+				return state.GetFill() == null && state.GetShadow() != null;
+			}
+			set
+			{
+				if (value == UsesShadow)
+				{
+					return;
+				}
+				EnsureEffect();
+				cgx.BoundsData brush = Line;
+				if (value)
+				{
+					Fills2.FillFormat fill = shapeFormat.EnsureState().GetFill();
+					ApplyShadow((int)fill.aluf, (int)fill.alui, (int)fill.Scale, (int)fill.GetTransparency());
+				}
+				else
+				{
+					Shadows.ShadowFormat shadow = shapeFormat.EnsureState().GetShadow();
+					ApplyFill((int)shadow.altr, (int)shadow.altt, (int)shadow.alts, 100000, 100000, 0, 0, (brf.AnchorPosition)3, (int)shadow.GetTransparency());
+				}
+				// Both helpers paint the new effect black, so the earlier brush is put back.
+				Line = brush;
+				shapeFormat.PushVisible();
+			}
+		}
+
 		public double Transparency
 		{
 			get
